A member tagged with [Asset] or [AssetInstance] can hold only one asset. Tagging an array, for example a GameObject[] for a folder of prefabs or a Sprite[] for a sliced sheet, logs an invalid type error and leaves the member unset, so such sets must be loaded by hand. One-dimensional arrays of any type that works singly should receive every matching asset under the path. With instancing, each object gets its own clone, and uninjecting leaves none behind. If nothing matches, log an error and keep the old value. Single members, including byte[], must behave as before.

The gate for what an asset attribute may sit on is the type check in ParseAsset. It accepts a subclass of UnityEngine.Object, string, or byte[], and everything else gets the "Invalid asset type" error and returns before the entry reaches AssetInfoes. A GameObject[] is a System.Array and not a UnityEngine.Object, so it fails all three tests. The member is therefore never considered for injection at all, and the only trace is that error.

The second half of the need is the loading call. InjectAsset asks Resources.Load for one object at info.Attr.Path, which can never yield a set, however the type check is loosened. Unity already has the plural form, Resources.LoadAll, which takes a folder or a file holding several assets plus a type to filter by. That matches the two obvious uses: a folder of prefabs and a sliced sprite sheet.

Take a GameObject[] member tagged [Asset("Prefabs")] where that folder holds three prefabs. Under the present lines memberType is GameObject[], the check fails, the error is logged and the member stays as it was, normally null. Under the new lines the element type is GameObject, which passes, so ElementType is recorded; LoadAll returns the three prefabs and the member gets a GameObject[] of length 3.

I don't want a new attribute for this. The declared type of the member already says whether one asset or many are wanted, and the attribute's path works for both. A separate attribute would need its own instancing twin, and it would add a way to go wrong: a plural attribute on a single member. Reading the intent from the type keeps existing declarations untouched, and only declarations that were rejected until now gain a meaning.

The one trap in reading the type is byte[]. It is an array, yet today it means the raw bytes of one text asset, and that has to stay. I test the element type rather than IsArray alone: for byte[] the element is byte, which is not an asset type, so ElementType stays null and the member passes as a whole, as it does now. A byte[][] has byte[] as its element, which is an asset type, so it naturally means the bytes of every text asset. To apply the same rule to the member and to its element I move the three comparisons into a small IsAssetType helper.

Only rank one counts. A GameObject[,] also reports GameObject as its element type, but the array I build is one-dimensional and could not be assigned to it, so reflection would throw during injection. Requiring GetArrayRank to be 1 sends it down the existing invalid type path instead. A GameObject[][] is rejected too, since GameObject[] is not an asset type in itself. An int[] fails for the same reason as int.

The filter handed to LoadAll cannot always be the element type. Strings and byte arrays come out of a TextAsset, and components come off a prefab, so for those I ask for TextAsset and GameObject and extract the value afterwards. For everything else, such as Sprite or Material, the element type itself is the right filter. That matters for a sliced sheet, where the texture lives at the same path as its sprites and must not end up in a Sprite[].

For component arrays I treat a prefab without the component as a non-match and skip it. Logging an error for each one would make a mixed folder unusable, and a null slot would push the check onto every reader of the array. It also parallels what the type filter does for other assets. The check runs on the loaded prefab before any cloning, so a skipped prefab never leaves a stray copy in the scene.

As a second example, take a Rigidbody[] tagged [AssetInstance("Prefabs")] with the same three prefabs, two of which carry a Rigidbody. Today it is rejected exactly like the first case. With the new lines the third prefab is passed over, the other two are instantiated, and the member holds an array of length 2 whose components belong to the clones and not to the prefabs.

Releasing those clones needs care. UninjectAsset currently calls Object.Destroy on whatever the member holds, cast to Object. An array cast that way is null, so without a change every clone would be orphaned. Destroying each element directly is not enough either: destroying a Rigidbody removes just the component and leaves its GameObject in the scene. So for array elements that are components I destroy the owning gameObject. The single-member path has that same trait today with a component, but altering it changes what existing users get, so I leave it alone as a separate question.

Text elements have nothing to clone. The value stored is a string or a byte array, so copying the TextAsset first would only create an object nobody holds a reference to. The array path therefore ignores instancing for them, and I say so in the attribute's comment. On uninject their cast to Object gives null, which Destroy already receives today when a string member is tagged with instancing. The member may also hold no array at all, if injection found nothing, so the release helper returns early on null.

When nothing matches, I follow the single-asset case: log an error naming the member and the path, and keep the previous value. Assigning an empty array would be quieter, but a mistyped folder name would then look the same as an empty folder, and a wrong path is the likeliest mistake here. The element order is whatever LoadAll returns. I considered sorting by name, but an ordinal sort puts sheet_10 ahead of sheet_2, which is worse than leaving a sliced sheet alone. The comment states that the order is LoadAll's, so nobody reads a stronger promise into it.

Callers need no change. The entity, module and runtime-code paths all go through Inject and Uninject with an object, and both signatures stay as they are. The decision is taken once, while the member is parsed, and kept in ElementType; injection and release just read it. The array is created with Array.CreateInstance from that type, so reflection gets an exact GameObject[] or Rigidbody[], not an Object[] it would refuse. The comments that describe loading as Resources.Load alone need adjusting as well.

Tests should pin the two examples above, including that uninjecting the Rigidbody[] case removes both cloned GameObjects and nulls the member. A byte[] member must still receive the bytes of its one text asset, and a string[] the text of each text asset in a folder. A GameObject[,] must still be refused with the invalid type error, and an array whose path matches nothing must log an error and keep the value it held. Since Destroy takes effect at the end of the frame, the release check has to wait a frame before it counts objects.

@@ -3,7 +3,8 @@
  * using reflection. On the first Inject for a type, CreateClassInfo walks the type and its base
  * types and records each tagged member in a per-type ClassInfo, which is cached in classInfoes.
  * Later calls reuse that cache. Injection resolves scene objects first by path lookup, then assets
- * through Resources.Load, and converts the loaded object to the member's type. Uninject needs a
+ * through Resources.Load, or Resources.LoadAll for an array member, and converts what was loaded
+ * to the member's type. Uninject needs a
  * cache entry from an earlier Inject and clears assets before scene objects, the reverse of
  * injection order.
  */
@@ -26,11 +27,16 @@
 		/// <summary>
 		/// Resource path handed unchanged to Resources.Load, relative to a Resources folder and
 		/// without a file extension, as in the example above.
+		/// For an array member, e.g. [Asset("Prefabs")] public GameObject[] Prefabs, it goes to
+		/// Resources.LoadAll instead and names a folder or a file that holds several assets. The
+		/// elements keep the order in which LoadAll returns them.
 		/// </summary>
 		public string Path;
 		/// <summary>
 		/// When true, InjectAsset stores a clone made with Object.Instantiate instead of the loaded
 		/// asset, and UninjectAsset destroys whatever the member holds before nulling it.
+		/// In an array member every element is a clone of its own; string and byte[] elements are
+		/// plain values and are not affected.
 		/// </summary>
 		public bool Instancing;
 
@@ -186,6 +192,11 @@
 
 		#region Asset injection
 		private static void InjectAsset(object obj, AssetInfo info) {
+			if(info.ElementType != null) {
+				InjectAssetArray(obj, info);
+				return;
+			}
+
 			Object asset = Resources.Load(info.Attr.Path);
 			if(asset == null) {
 				Debug.LogError($"{nameof(AssetInjector)}.{nameof(InjectAsset)}(): No such asset: {info.Member.DumpString()} / {info.Attr.Path}");
@@ -236,16 +247,63 @@
 				return;
 			}
 			// Any other type is assigned as loaded; ParseAsset already limited members to
-			// UnityEngine.Object subclasses, string or byte[].
+			// UnityEngine.Object subclasses, string, byte[] and arrays of these, and the arrays
+			// were handed to InjectAssetArray above.
 			member.SetValue(obj, asset);
 		}
 
+		private static void InjectAssetArray(object obj, AssetInfo info) {
+			Type elementType = info.ElementType;
+			bool isText = elementType == typeof(string) || elementType == typeof(byte[]);
+			bool isComponent = typeof(Component).IsAssignableFrom(elementType);
+			// Text and components are taken out of a TextAsset or a prefab, so that is what has to
+			// be loaded for them.
+			Type loadType = elementType;
+			if(isText) {
+				loadType = typeof(TextAsset);
+			} else if(isComponent) {
+				loadType = typeof(GameObject);
+			}
+
+			List<object> elements = new List<object>();
+			foreach(Object asset in Resources.LoadAll(info.Attr.Path, loadType)) {
+				if(isText) {
+					TextAsset textAsset = (TextAsset)asset;
+					elements.Add(elementType == typeof(string) ? (object)textAsset.text : textAsset.bytes);
+					continue;
+				}
+				// A prefab without the component is no match. It is skipped before cloning, so no
+				// stray clone is left in the scene.
+				if(isComponent && ((GameObject)asset).GetComponent(elementType) == null) continue;
+				Object element = info.Attr.Instancing ? Object.Instantiate(asset) : asset;
+				if(isComponent) {
+					element = ((GameObject)element).GetComponent(elementType);
+				}
+				elements.Add(element);
+			}
+			if(elements.Count == 0) {
+				Debug.LogError($"{nameof(AssetInjector)}.{nameof(InjectAssetArray)}(): No matching asset: {info.Member.DumpString()} / {info.Attr.Path}");
+				return;
+			}
+
+			// The array needs the exact element type, or reflection refuses to assign it.
+			Array array = Array.CreateInstance(elementType, elements.Count);
+			for(int i = 0; i < elements.Count; i++) {
+				array.SetValue(elements[i], i);
+			}
+			info.Member.SetValue(obj, array);
+		}
+
 		private static void UninjectAsset(object obj, AssetInfo info) {
-			// With instancing on, the member holds a clone owned by this injector, so it is
-			// destroyed before the reference is cleared.
+			// With instancing on, the member holds a clone, or an array of clones, owned by this
+			// injector, so it is destroyed before the reference is cleared.
 			if(info.Attr.Instancing) {
 				var instance = info.Member.GetValue(obj);
-				Object.Destroy(instance as Object);
+				if(info.ElementType != null) {
+					DestroyElements(instance as Array);
+				} else {
+					Object.Destroy(instance as Object);
+				}
 			}
 			info.Member.SetValue(obj, null);
 		}
@@ -320,13 +378,36 @@
 			}
 			info.IsStatic = info.Field != null ? info.Field.IsStatic : info.Property.GetGetMethod(nonPublic: true).IsStatic;
 			Type memberType = info.Property != null ? info.Property.PropertyType : info.Field.FieldType;
+			// byte[] is not caught here, because byte is no asset type; it stays a single asset.
+			if(memberType.IsArray && memberType.GetArrayRank() == 1 && IsAssetType(memberType.GetElementType())) {
+				info.ElementType = memberType.GetElementType();
+			}
 			// Unsupported types such as int are rejected here with an error and never reach
 			// InjectAsset.
-			if(!memberType.IsSubclassOf(typeof(Object)) && memberType != typeof(string) && memberType != typeof(byte[])) {
+			if(info.ElementType == null && !IsAssetType(memberType)) {
 				Debug.LogError($"{nameof(AssetInjector)}.{nameof(CreateClassInfo)}(): Invalid asset type: {m.DumpString()}");
 				return;
 			}
 			classInfo.AssetInfoes.Add(info);
+		}
+
+		// Types that a single asset can be converted to.
+		private static bool IsAssetType(Type type) {
+			return type.IsSubclassOf(typeof(Object)) || type == typeof(string) || type == typeof(byte[]);
+		}
+
+		private static void DestroyElements(Array elements) {
+			// The member is still null when injection found nothing.
+			if(elements == null) return;
+			foreach(object element in elements) {
+				// A component is only a part of its clone, so the whole GameObject is destroyed.
+				Component component = element as Component;
+				if(component != null) {
+					Object.Destroy(component.gameObject);
+				} else {
+					Object.Destroy(element as Object);
+				}
+			}
 		}
 		#endregion
 
@@ -343,6 +424,11 @@
 		private class AssetInfo {
 			public MemberInfo Member;
 			public AssetAttribute Attr;
+			/// <summary>
+			/// Element type of an array member that takes several assets; null for a single asset,
+			/// including byte[].
+			/// </summary>
+			public Type ElementType;
 			public PropertyInfo Property;
 			public FieldInfo Field;
 			public bool IsStatic;
